Two tests in the travel-time suite each spell out in full how to load a JSON file from the Isochrones test data, with the data-folder lookup, path join, file read and parse all nested inside a long call. Such a read should be written once, so each test line shows only which file feeds the route or zone, and later tests can reuse it.

The route test and the zone-ordering test both need a JSON document from the Isochrones data folder. Each builds it inline as SimpleJSON.JSON.Parse(File.ReadAllText(Path.Combine(Kiosk.Data("Isochrones"), ...))) and passes the result straight into IsochroneInfos.UpdateRoute or IsochroneInfos.UpdateIso. That chain makes both calls very long, so the interesting arguments, the converted Lambert 93 points, the transport and the trailing flag, are hard to pick out. It also repeats the knowledge of where test data lives and how it is parsed. Any new test that feeds a stored response in would copy the same chain a third time.

I want one small static helper that takes the path inside the Isochrones data folder and returns the parsed node. It goes next to the route test, the first place that needs it, much as DataWith sits next to the tests that use it. I take the path as params string[] so the zone test can pass "Distances" and "iso_driving-car_distance.json" as separate parts, as it does now, while the route test passes just "directions.json". I join them with the standard Path.Combine overload for a string array. A single fixed-argument version would force callers to join paths themselves, and that is the very noise I am removing. The return type is SimpleJSON.JSONNode, the type JSON.Parse gives back, so UpdateRoute and UpdateIso receive exactly what they receive today.

Nothing else should move. DataWith also calls Kiosk.Data("Isochrones"), but it copies files as text rather than parsing them, so it stays as it is. The comment before UpdateRoute still holds: the points are still converted and the JSON still comes from directions.json in the test data. The zone test keeps its shape and its trailing false argument. Its comment is about MoveNext, not about loading, so it stays true.

For the route test, the old argument was Path.Combine(Kiosk.Data("Isochrones"), "directions.json"). The new path is Path.Combine(Kiosk.Data("Isochrones"), Path.Combine("directions.json")). Combining a single part returns it unchanged, so the file is the same. For the zone test, the old path joined the data root, "Distances" and "iso_driving-car_distance.json" in one call. The new one joins the root with the already-joined "Distances" and "iso_driving-car_distance.json". Path.Combine is associative for relative parts, so both give the same full path and the same parsed isochrone.

No assertion changes, so the tests check exactly what they checked before: the route between the two south-west points still measures between 2900 and 3000 with three car steps and a first track point next to A, and ordering the zone added at the far point still must not throw. The only risk is a wrong path. The route test would catch that at once, because File.ReadAllText would throw on a missing file before UpdateRoute is reached, and the zone test's read would fail the same way before UpdateIso.

@@ -176,6 +176,12 @@
         Kiosk.AssertNoErrors();
     }
 
+    // A JSON file of the Isochrones test data, given by its path parts inside that folder
+    static SimpleJSON.JSONNode ReadData(params string[] pPath)
+    {
+        return SimpleJSON.JSON.Parse(File.ReadAllText(Path.Combine(Kiosk.Data("Isochrones"), Path.Combine(pPath))));
+    }
+
     [Fact]
     public void ARouteDownloadedBetweenTwoPointsIsFoundWithItsLengthStepsAndPoints()
     {
@@ -186,7 +192,7 @@
         Assert.Null(IsochroneInfos.GetRoute(lA, lB));
         // UpdateRoute takes WGS84 coordinates, so both Lambert 93 points are converted; the route
         // JSON comes from directions.json in the test data.
-        IsochroneInfos.UpdateRoute(Conversion.Lambert93ToWGS84(lA), Conversion.Lambert93ToWGS84(lB), SimpleJSON.JSON.Parse(File.ReadAllText(Path.Combine(Kiosk.Data("Isochrones"), "directions.json"))), IsochroneInfos.TypeTransport.Car);
+        IsochroneInfos.UpdateRoute(Conversion.Lambert93ToWGS84(lA), Conversion.Lambert93ToWGS84(lB), ReadData("directions.json"), IsochroneInfos.TypeTransport.Car);
         // The zones around A are looked up first, as the travel-time list does before an itinerary
         Assert.Same(IsochroneInfos.GetIso(cKiosk), IsochroneInfos.GetIso(lA));
         IsochroneInfos.Route lRoute = IsochroneInfos.GetRoute(lA, lB);
@@ -221,7 +227,7 @@
     {
         Kiosk.Start<EVLAVAN_App>("Isochrones");
         GPSCoords lOther = new GPSCoords(1030000, 6560000);
-        IsochroneInfos.UpdateIso(lOther, SimpleJSON.JSON.Parse(File.ReadAllText(Path.Combine(Kiosk.Data("Isochrones"), "Distances", "iso_driving-car_distance.json"))), IsochroneInfos.TypeTransport.Car, false);
+        IsochroneInfos.UpdateIso(lOther, ReadData("Distances", "iso_driving-car_distance.json"), IsochroneInfos.TypeTransport.Car, false);
         IsochroneInfos.GetIso(lOther).OrderListByDist(DataManager.GetInstance().GetNode("/departement/ete").Children, IsochroneInfos.TypeTransport.Car);
         // MoveNext drains the ordering enumerator with no frames in between. The test has no
         // assertion and fails only if ordering the zone added after the list throws.
